PolyVariableSubType states each constant's number in several places: the ordinal it is created with, its position in the array behind values, and the number in the nested __Enum. Only a comment asks people to keep these aligned. If someone adds or reorders a constant and misses one place, the type loads normally and hands out wrong subtypes without a word. Such a mismatch should make the type fail on first use, with a message saying which constant or count is wrong. The four existing constants, their names, ordinals and order must stay as they are.

The static constructor creates each constant from a literal name and a literal ordinal, for instance "FORMULA" with 2 and "NONE" with 3, and then lists the four fields again by hand in allValues. The nested __Enum is a third statement of the same facts, because its comment says its numbers equal the ordinals. Nothing ties the three together except that comment, which asks people to keep both lists aligned when constants change.

The private constructor is where a bad pair comes in. It passes a and b straight to java.lang.Enum, so whatever the static constructor writes becomes the constant's name and ordinal. The array has the same weakness: the initializer with size 4 makes the compiler insist on four elements, but it has no opinion on their order or on whether four is still the right number.

Take FORMULA as an example. Under the present lines, creating it with 3 instead of 2 succeeds, and the constant reports ordinal 3 while (int)__Enum.FORMULA is still 2. With the new check, the pair "FORMULA" and 2 passes and yields 2, exactly as before, while "FORMULA" and 3 throws an InvalidOperationException reading "FORMULA is created with ordinal 3, but __Enum gives it 2".

The second example is the array. Suppose someone lists node before hierarchy because that looks more natural. Today the type loads, and index 0 holds NODE, whose ordinal is 1, so any code that goes from an ordinal to a constant by indexing gets the wrong subtype. With the new lines the same slip stops with "NODE has ordinal 1, but stands at index 0 of allValues". The correct order returns the very array it was given.

This matters beyond the class itself. The subtype enumerations of the Ina and Moku layers each map their own constants onto these four, and the variable factories branch on them, so a wrong constant probably shows up as a variable handled as the wrong kind, a long way from the slip that caused it. I would rather have the failure name the constant at the point where it is defined.

I considered passing (int)__Enum.FORMULA and so on in place of the literals. That removes one source of disagreement, but it still allows a name to be paired with another member's number, it says nothing about the order of allValues, and it cannot notice a member that has no constant. Checking the finished facts covers all three cases, and it leaves the four creation lines reading as they do now.

There are two checks because there are two kinds of mistake. The first, checkedOrdinal, runs inside the call to the base constructor, so a bad pair never becomes an object. It looks the name up with IsDefined, which compares exact names, so "formula" is refused and a numeric string is not mistaken for a member, which Parse alone would allow. The second, checkedValues, compares the array's length with the number of __Enum names and then requires every constant to stand at the index equal to its ordinal.

Together they also rule out duplicates and gaps without a separate test. Two constants with one name would need the same number, and they cannot both stand at that index. Since the names are then distinct, each known to __Enum, and equal in count to its members, every member has its constant. If __Enum skipped a number, the constant after the gap would fail the index test, which is right, because Java ordinals are meant to run without holes.

The cost of failing here is deliberate. An exception in a static constructor reaches C# callers as a TypeInitializationException with mine inside it, and the type stays unusable for the life of the process. That is harsh, but it can only happen when the source contradicts itself, and the first use of the type in any test or start-up exposes it. Logging and carrying on would leave the wrong mapping in service. I use InvalidOperationException because no caller has passed a bad argument; the type's own tables are inconsistent.

One case is left to the runtime. If a field were listed in the array before it had been created, the element would be null and the index test would end in a NullReferenceException. That also prevents initialization, so nothing slips through, and a special message for it does not seem worth a further branch. The work itself is a handful of reflection lookups done once, when the type is first touched, so I see no reason to limit it to debug builds.

Both helpers are private and carry HideFromJava, so neither Java code nor C# callers gain anything new to call. Several comments need to follow: the header, the notes on allValues, the static constructor and the private constructor, and above all the one on __Enum, which should now say what happens when the lists drift instead of only asking for care.

A test should load the type and walk values, asserting that each constant's ordinal equals its index and that the __Enum member with the same name has the same number. It should also pin the order HIERARCHY, NODE, FORMULA, NONE, because a consistent reordering of all three places would satisfy the new checks while still changing ordinals that other code may rely on. The rejecting branches can be reached by calling the two private helpers through reflection: the pair "FORMULA" and 3, the lower-case "formula", an array one element short, and an array with two constants swapped.

@@ -3,7 +3,8 @@
  * ordinals 0 to 3 in that order. The static constructor creates each instance once and records
  * them in allValues. values returns copies of that array, valueOf resolves exact names through
  * java.lang.Enum, and the static properties return the stored instances. The nested __Enum repeats
- * the names with numbers equal to the ordinals.
+ * the names with numbers equal to the ordinals. The static constructor checks that agreement and
+ * the order of allValues, and the type fails to initialize when either is broken.
  */
 using java;
 using System.Runtime.CompilerServices;
@@ -22,14 +23,16 @@
         internal static PolyVariableSubType formula;
         internal static PolyVariableSubType none;
         /// <summary>
-        /// Constants in ordinal order; only values reads it, and it copies the array.
+        /// Constants in ordinal order, one for each member of __Enum; checkedValues confirms both
+        /// before the array is stored. Only values reads it, and it copies the array.
         /// </summary>
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
         private static PolyVariableSubType[] allValues;
 
         /// <summary>
         /// Creates the constants with ordinals 0 to 3, then fills allValues in the same order, so
-        /// allValues[3] is NONE.
+        /// allValues[3] is NONE. A pair or an order that disagrees with __Enum throws
+        /// InvalidOperationException, which C# callers receive inside a TypeInitializationException.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 146, 112, 112, 112, 240, 60 })]
         static PolyVariableSubType()
@@ -38,7 +41,30 @@
             node = new PolyVariableSubType("NODE", 1);
             formula = new PolyVariableSubType("FORMULA", 2);
             none = new PolyVariableSubType("NONE", 3);
-            allValues = new PolyVariableSubType[4] { hierarchy, node, formula, none };
+            allValues = checkedValues(new PolyVariableSubType[4] { hierarchy, node, formula, none });
+        }
+
+        /// <summary>
+        /// Returns the given array itself when it has as many constants as __Enum has members and
+        /// each constant stands at the index equal to its ordinal. Throws otherwise, since indexing
+        /// by ordinal would then give a different constant or none at all.
+        /// </summary>
+        [IKVM.Attributes.HideFromJava]
+        private static PolyVariableSubType[] checkedValues(PolyVariableSubType[] constants)
+        {
+            int expected = global::System.Enum.GetNames(typeof(__Enum)).Length;
+            if (constants.Length != expected)
+            {
+                throw new global::System.InvalidOperationException("allValues lists " + constants.Length + " constants, but __Enum has " + expected);
+            }
+            for (int i = 0; i < constants.Length; i++)
+            {
+                if (constants[i].ordinal() != i)
+                {
+                    throw new global::System.InvalidOperationException(constants[i].name() + " has ordinal " + constants[i].ordinal() + ", but stands at index " + i + " of allValues");
+                }
+            }
+            return constants;
         }
 
         /// <summary>
@@ -67,14 +93,33 @@
 
         /// <summary>
         /// Private, so the four instances from the static constructor are the only ones;
-        /// java.lang.Enum stores the name and ordinal.
+        /// java.lang.Enum stores the name and ordinal once checkedOrdinal has accepted the pair.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(3)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PolyVariableSubType(string a, int b)
-            : base(a, b)
+            : base(a, checkedOrdinal(a, b))
         {
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the ordinal when __Enum gives the same number to exactly this name, and throws
+        /// otherwise: ("FORMULA", 2) passes, while ("FORMULA", 3) and ("formula", 2) do not.
+        /// </summary>
+        [IKVM.Attributes.HideFromJava]
+        private static int checkedOrdinal(string name, int ordinal)
+        {
+            if (!global::System.Enum.IsDefined(typeof(__Enum), name))
+            {
+                throw new global::System.InvalidOperationException("__Enum has no member named " + name);
+            }
+            int number = (int)(__Enum)global::System.Enum.Parse(typeof(__Enum), name);
+            if (number != ordinal)
+            {
+                throw new global::System.InvalidOperationException(name + " is created with ordinal " + ordinal + ", but __Enum gives it " + number);
+            }
+            return ordinal;
         }
 
         public static PolyVariableSubType NODE
@@ -121,8 +166,9 @@
         }
 
         /// <summary>
-        /// Numbers equal the ordinals; for example, (int)__Enum.FORMULA is 2. Keep both lists
-        /// aligned when constants change.
+        /// Numbers equal the ordinals; for example, (int)__Enum.FORMULA is 2. A member added,
+        /// removed, renamed or renumbered here without the matching change to the constants stops
+        /// PolyVariableSubType from initializing.
         /// </summary>
         [global::System.Serializable]
         [IKVM.Attributes.HideFromJava]
